Reading connections back from their XML text hands the deserializer more bytes than the text contains: whatever the memory buffer had spare follows the document as zero bytes. NUL is not legal in XML, so loading depends on the parser never looking past the root element. The deserializer should receive exactly the text that was passed in. The XML we produce must stay the same.

The cause is GetBuffer. It returns the whole array behind a MemoryStream, including the part that was allocated and never written. ToXmlString knows this and strips the tail with TrimEnd('\0') once the bytes have been decoded. FromXmlString makes the same call on the way in and strips nothing, so the zero bytes go straight to serializer.Deserialize. If the reader behind it stops at the closing root tag, nobody notices; if it reads on to the end of the document, it meets character 0x00 and should reject input that was perfectly good. Which of the two Serializer does I would still have to check, but this code should not rest on it.

Whether there is a tail depends on the length of the text, which would make a failure look random. Take a string of 100 ASCII characters: the stream allocates at least 256 bytes, so the deserializer now gets 100 bytes of XML and 156 zeros. With 1500 ASCII characters, the StreamWriter should flush in blocks of 1024, the buffer doubles to 2048, and 548 zeros follow. A 600-character string happens to fit exactly and has no tail. With the new code the three cases give 100, 1500 and 600 bytes.

I use ToArray, which copies only up to the stream's length. Passing GetBuffer together with Length would avoid the copy, but Length throws on a closed MemoryStream, and here writer.Close() has already closed it. Rewinding the same stream has the same trouble, and on the writing side it would also assume that Serialize leaves its stream open. ToArray works in either state. The cost is one more array the size of the XML, which is acceptable for connection descriptions.

Both directions need the same step: take what was written, close that stream, open the content for reading. I put it in one private helper, OpenForReading, so the pitfall is dealt with once. ToXmlString then has no tail to remove and the TrimEnd goes away. Its result does not change, because an XML document cannot contain U+0000, so the trim only ever removed padding. That matters, since C1DataSet and DiagramSession both take this string, and DiagramSession passes it along in its calls. Signatures stay as they are, and FromXmlString still returns what the deserializer produces, so C1DataSet and RemoteDataService need no change.

A test should round-trip a collection through ToXmlString and FromXmlString and compare the connections, with XML both shorter than 256 bytes, if the format allows it, and longer than 1024, so that the cases which used to carry a tail are covered. It should also pin that the text from ToXmlString contains no '\0' and ends with the closing root tag, now that nothing trims it afterwards. Non-ASCII characters in a connection string are worth including, because there the byte count differs from the character count.

@@ -46,16 +46,27 @@
 			MemoryStream stream = new MemoryStream();
 			Serializer serializer = new Serializer();
 			serializer.Serialize(stream, this, null);
-			// GetBuffer returns the whole internal buffer, which can be longer than the written
-			// XML. The unused tail is zero bytes, so the trailing '\0' characters are trimmed
-			// below.
-			MemoryStream readStream = new MemoryStream(stream.GetBuffer());
-			stream.Close();
+			MemoryStream readStream = OpenForReading(stream);
 			StreamReader reader = new StreamReader(readStream);
-			string result = reader.ReadToEnd().TrimEnd('\0');
+			string result = reader.ReadToEnd();
 			reader.Close();
 			readStream.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Closes a written stream and opens its content for reading.
+		/// </summary>
+		/// <param name="written">Stream the content was written to. It may be closed already.</param>
+		/// <returns>Stream holding exactly the bytes that were written.</returns>
+		private static MemoryStream OpenForReading(MemoryStream written)
+		{
+			// ToArray copies only up to the length of the stream, so the unused tail of the
+			// internal buffer, which GetBuffer would include, is left out. It also works on a
+			// closed MemoryStream.
+			byte[] content = written.ToArray();
+			written.Close();
+			return new MemoryStream(content);
 		}
 
 		/// <summary>
@@ -72,11 +83,10 @@
 			MemoryStream stream = new MemoryStream();
 			StreamWriter writer = new StreamWriter(stream);
 			writer.Write(str);
-			// Closing the writer flushes the text into the stream. GetBuffer still works on a
-			// closed MemoryStream.
+			// Closing the writer flushes the text into the stream and closes the stream too.
+			// The deserializer must get the XML text only, without any zero bytes after it.
 			writer.Close();
-			MemoryStream readStream = new MemoryStream(stream.GetBuffer());
-			stream.Close();
+			MemoryStream readStream = OpenForReading(stream);
 			Serializer serializer = new Serializer();
 			SerializableConnections connections = (SerializableConnections)serializer.Deserialize(readStream, typeof(SerializableConnections));
 			readStream.Close();
